Conformity review items arrive as a flat set whose shape lies only in ItemParentID, SortNumber and a Level that may be null. The item class leaves assembling the tree to every caller, and nothing detects parent links that loop back, so each consumer has to work out ordering, absent parents and loops by itself. We want the item class to put a set of items into tree order, give an item's chain of parents, and report items whose parent links form a loop. No item may be lost or altered, and existing properties and the serialized shape must stay as they are.

The item class describes a tree without offering anything that works on it. ItemParentID is a string naming another item's ID, SortNumber is a nullable position, and Level is a nullable depth. The header comment says outright that building the tree is left to the caller, and the comment on the parent field says nothing checks that the parent exists or that links never loop back. So the rules for reading these three values belong to this class, but their consequences fall on whoever holds a list of items.

Sorting by SortNumber alone isn't enough. Take A with no parent and SortNumber 2, B with no parent and SortNumber 1, and C with parent A and SortNumber 1, supplied in that order. The present class can only hand those values back, and a stable sort on SortNumber gives B, C, A, which puts C before its own parent. With the tree arrangement the result is B, A, C: B and A are ordered as roots, and C follows A directly.

Relying on Level doesn't solve it either. It can be null, and the field comment stresses that null differs from a stored 0. Even with every level filled in, sorting by Level and then SortNumber lists a whole depth at a time and doesn't keep a child next to its parent. The parent link is the only value that really defines the shape, so I follow that and leave Level out of the calculation, and I say so in the comment on the field.

The obvious alternative is a Children property on the item. I reject it because the class is marked Serializable and its header says runtime serializers copy every field, including those behind auto-properties. A new stored collection would therefore change what gets serialized, and other serializers would probably pick up a public property as well. Methods that take the set of items and return a list add no instance state, so the serialized shape is untouched.

The result of ArrangeAsTree is a flat list in depth-first order rather than nested nodes. That suits grids and tree controls that already key on ID and parent ID, and it needs no wrapper type. Where a caller wants depth for indentation, the number of entries returned by GetAncestors supplies it. I don't write that number into Level, because nothing in the class says whether recorded levels start at 0 or at 1.

A parent that isn't in the set needs a decision. Callers may well pass a partial set; the data layer, for one, queries items with a maximum level parameter. Nor does the class state which value marks a root: it could be null, an empty string or some placeholder. Treating every item whose parent can't be found in the set as a root covers all of these, and no item disappears because its parent was filtered out.

For the same reason I don't report absent parents as errors. A placeholder value for roots would make every root look broken, and a partial set would raise false alarms. A loop is different: if climbing from an item comes back to that same item, the links are wrong whatever the root convention is. So FindLoopedItems reports loops only, and the comment on the parent field has to say that a missing parent is treated as a root and not reported.

Loops also matter to the arrangement, because their members have no root above them and would vanish from a plain walk down from the roots. After the roots are walked, every item still unplaced is either in a loop or hangs below one. For each of those I climb until the links repeat and start the branch at the item where they repeat. Simply starting at the first unplaced item would be shorter, but it could put an item hanging below the loop ahead of its parent.

Here is a concrete case: X has parent Y and SortNumber 1, Y has parent X and SortNumber 2, and Z has parent X and SortNumber 0. Today the setters accept all three values unchanged and the class offers no way to notice the loop. With the new methods the arrangement is X, Z, Y. Z sorts first but isn't in the loop, so the climb from it passes X and Y, finds X again and starts there. FindLoopedItems returns X and Y and leaves Z out, since Z's own link is fine.

The climb has to stop by itself, so it remembers the IDs it has passed. I compare IDs rather than object references there because a caller may hold a separate copy of an item that is also in the set; by reference, a looped item could then turn up among its own ancestors. An item that names itself as parent gives an empty ancestor list, still appears once in the arrangement, and is reported as looped.

Null SortNumber values go last among siblings. One caller in the bidding user interface reads SortNumber.Value directly, so it probably expects a number to be there, but the property allows null and the arrangement shouldn't fail on it. LINQ's ordering is stable, so equal numbers keep the order they arrive in. An item without an ID can be placed but gets no children; otherwise it would gather every item whose parent is null.

If two items share an ID, the index keeps the first one and children go below whichever duplicate is placed first. Neither duplicate is dropped, because placement is tracked per object. ID matching is exact and therefore case-sensitive. That is probably right, as the IDs and parent IDs most likely come from the same stored values, but it is worth checking against a database that compares text without regard to case.

Outside the methods, the only needs are the System.Linq import and comments that stay truthful. The header sentence that leaves the tree to the caller and the parent field remark about nothing being checked would both become false, so they change together with the code. The property summaries for ItemParentID and SortNumber gain the rules the arrangement applies. The model project has to reference the assembly that holds LINQ and HashSet, which still has to be confirmed but is the normal default.

Tests should pin the A, B, C example and the X, Y, Z loop with their exact orders. Beyond those, they should cover an item whose parent is outside the set, an item that is its own parent, a null SortNumber among numbered siblings, and an item with a null ID alongside roots with a null parent. Each arrangement test should also assert that the result holds as many items as the input and that Level, SortNumber and ItemParentID are the same afterwards. For GetAncestors, a three-level chain should come back nearest parent first.

@@ -1,13 +1,15 @@
 /*
  * Describes one node of a conformity-review item tree tied to an evaluation step and method, and
  * records how the item is bound to pages of a bid file. Items point to their parent through
- * ItemParentID and carry Level and SortNumber for placement, so building the tree is left to the
- * caller. The Serializable mark lets runtime serializers copy every field, including those behind
+ * ItemParentID and carry Level and SortNumber for placement. The class keeps no child list; the
+ * methods in the Tree region work on a set of items the caller supplies, and store nothing on the
+ * items. The Serializable mark lets runtime serializers copy every field, including those behind
  * auto-properties. lstBindPageNum serializes only if the sequence object assigned to it is itself
  * serializable. Setters store values unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaLin.Model
 {
@@ -23,8 +25,9 @@
         private string _evalmethodid;
         private string _itemname;
         /// <summary>
-        /// ItemParentID holds another item's ID as a string. Nothing here checks that the parent
-        /// exists or that parent links never loop back.
+        /// ItemParentID holds another item's ID as a string. The setter does not check it.
+        /// ArrangeAsTree treats an item whose parent is not in the set as a root, and
+        /// FindLoopedItems reports parent links that loop back; a missing parent is not reported.
         /// </summary>
         private string _itemparentid;
         private int? _sortnumber;
@@ -46,7 +49,8 @@
         private int _isbind;
         /// <summary>
         /// Level is nullable, so an item whose depth was never recorded reads null, which is
-        /// different from a stored level of 0.
+        /// different from a stored level of 0. The Tree methods follow ItemParentID only; they
+        /// neither read nor fill in Level.
         /// </summary>
         private int? _level;
         private int? _issubmit;
@@ -110,7 +114,7 @@
             get { return _itemname; }
         }
         /// <summary>
-        /// 父节点ID
+        /// 父节点ID（为空或在集合中找不到对应评审项时，按根节点排列）
         /// </summary>
         public string ItemParentID
         {
@@ -118,7 +122,7 @@
             get { return _itemparentid; }
         }
         /// <summary>
-        /// 排序数
+        /// 排序数（同一父节点下由小到大排列，为空的排在最后）
         /// </summary>
         public int? SortNumber
         {
@@ -231,5 +235,123 @@
         }
         #endregion Model
 
+        #region Tree
+        /// <summary>
+        /// 按树形顺序排列评审项：父项在前，其子项紧随其后，同级按排序数排列。
+        /// 父项不在集合中的按根节点处理；父子关系成环时，从环中的一项断开。
+        /// 每个评审项只返回一次，不修改评审项的任何属性。
+        /// </summary>
+        /// <param name="items">待排列的评审项</param>
+        /// <returns>排列后的评审项</returns>
+        public static List<EvalConformItemModel> ArrangeAsTree(IEnumerable<EvalConformItemModel> items)
+        {
+            List<EvalConformItemModel> sorted = items
+                .OrderBy(p => p.SortNumber.HasValue ? 0 : 1)
+                .ThenBy(p => p.SortNumber)
+                .ToList();
+            Dictionary<string, EvalConformItemModel> byID = IndexByID(sorted);
+            ILookup<string, EvalConformItemModel> children = sorted.ToLookup(p => p.ItemParentID);
+            HashSet<EvalConformItemModel> placed = new HashSet<EvalConformItemModel>();
+            List<EvalConformItemModel> result = new List<EvalConformItemModel>(sorted.Count);
+
+            foreach (EvalConformItemModel item in sorted)
+            {
+                if (string.IsNullOrEmpty(item.ItemParentID) || !byID.ContainsKey(item.ItemParentID))
+                {
+                    AppendBranch(item, children, placed, result);
+                }
+            }
+            // Anything still unplaced is in a loop or hangs below one. Start at the item where the
+            // links repeat, so that items below the loop still follow their parent.
+            foreach (EvalConformItemModel item in sorted)
+            {
+                if (!placed.Contains(item))
+                {
+                    EvalConformItemModel top = GetTop(item, byID);
+                    AppendBranch(byID[top.ItemParentID], children, placed, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找父子关系成环的评审项（仅返回环上的项，不含挂在环下的项）
+        /// </summary>
+        /// <param name="items">待检查的评审项</param>
+        /// <returns>环上的评审项，保持传入顺序</returns>
+        public static List<EvalConformItemModel> FindLoopedItems(IEnumerable<EvalConformItemModel> items)
+        {
+            List<EvalConformItemModel> source = items.ToList();
+            Dictionary<string, EvalConformItemModel> byID = IndexByID(source);
+            return source
+                .Where(p => !string.IsNullOrEmpty(p.ID) && GetTop(p, byID).ItemParentID == p.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取当前评审项的各级父项，由近及远；遇到缺失的父项或环时停止
+        /// </summary>
+        /// <param name="items">包含父项的评审项集合</param>
+        /// <returns>各级父项，根节点返回空集合</returns>
+        public List<EvalConformItemModel> GetAncestors(IEnumerable<EvalConformItemModel> items)
+        {
+            return ClimbParents(this, IndexByID(items));
+        }
+
+        private static List<EvalConformItemModel> ClimbParents(EvalConformItemModel item, Dictionary<string, EvalConformItemModel> byID)
+        {
+            List<EvalConformItemModel> ancestors = new List<EvalConformItemModel>();
+            HashSet<string> seen = new HashSet<string> { item.ID };
+            EvalConformItemModel current = item;
+            EvalConformItemModel parent;
+            while (!string.IsNullOrEmpty(current.ItemParentID)
+                && byID.TryGetValue(current.ItemParentID, out parent)
+                && seen.Add(parent.ID))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The last item reached by climbing from item, or item itself when it has no usable parent.
+        /// </summary>
+        private static EvalConformItemModel GetTop(EvalConformItemModel item, Dictionary<string, EvalConformItemModel> byID)
+        {
+            return ClimbParents(item, byID).LastOrDefault() ?? item;
+        }
+
+        /// <summary>
+        /// Items without an ID cannot be a parent and are left out. The first of duplicate IDs wins.
+        /// </summary>
+        private static Dictionary<string, EvalConformItemModel> IndexByID(IEnumerable<EvalConformItemModel> items)
+        {
+            return items
+                .Where(p => !string.IsNullOrEmpty(p.ID))
+                .GroupBy(p => p.ID)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static void AppendBranch(EvalConformItemModel item, ILookup<string, EvalConformItemModel> children,
+            HashSet<EvalConformItemModel> placed, List<EvalConformItemModel> result)
+        {
+            if (!placed.Add(item))
+            {
+                return;
+            }
+            result.Add(item);
+            // Without this check an item lacking an ID would collect every item lacking a parent.
+            if (string.IsNullOrEmpty(item.ID))
+            {
+                return;
+            }
+            foreach (EvalConformItemModel child in children[item.ID])
+            {
+                AppendBranch(child, children, placed, result);
+            }
+        }
+        #endregion Tree
+
     }
 }
